In the quick bar grid, a slot that holds an effect can carry a small number in its corner that belongs to something else. The number comes from looking up the slot's id among the roster's items, and this happens for effect slots too. If an effect id happens to equal an item id, the effect icon shows that unrelated item's index, which misleads the player about what the slot holds. Only item slots should show the number; effect slots should show just their icon. Item icons, their numbers and the description text should look as they do today.

The grid draws each filled slot in two stages. First it picks an icon: when slotKinds is present and the value for the slot is 0, or when slotKinds is null, it draws the item template for the id; for any other kind it draws the Icon of the effect template with that id. Then, whatever the kind was, it passes the same id to ItemCatalog.FindItem against GameBootstrap.Roster and, if an item comes back with a non-negative Index, it prints that Index near the slot's top-right corner.

The second stage is where the display goes wrong. An effect id and an item id are resolved by two different calls, GetEffectTemplate and GetTemplate, so they are probably two separate numberings that can overlap. The number lookup treats every id as an item id. When an effect's id coincides with that of an item in the roster, the player sees an effect icon wearing a number that describes the item. Nothing on screen hints that the two are unrelated.

Take a slot of kind 1 with id 12, and a roster holding an item with id 12 at Index 3. Today the slot draws effect icon 12 and then prints "3" in the corner. With the new lines it draws effect icon 12 and stops there, because the roster lookup happens only in the item branch. A slot of kind 0 with the same id 12 draws the item template and "3" both before and after. If slotKinds is null, every slot counts as an item, so that slot also keeps its icon and its "3".

The smallest fix would be to wrap the lookup in a second kind test. I don't like that, because the icon code already has the item drawing written out twice, once for kind 0 and once for a missing kind list, and the description text below the grid spells out the same rule a third time as a combined condition. A further copy would invite exactly this sort of drift. I prefer to state the rule once, in a small private method, IsItemSlot, that says a slot is an item when there is no kind list or its kind is 0, and let the icon, the number and the description all ask it.

With that in place the icon code becomes two branches. The item branch draws the template and then the number, in the same order as now, so the number still lands on top of the icon. The effect branch draws only the icon. The draw calls keep their arguments, so positions and anchors don't move, and the text keeps its offset of 6 from the slot's right edge and 3 from its top.

The bounds need some care. IsItemSlot reads slotKinds at the given index without checking its length, just as the present code does, so both callers have to establish that the slot lies inside slotItems first. The loop does this with its count test just before the icon code, and the description condition does it by comparing selectedIndex with the count ahead of the kind test. Short-circuit evaluation keeps that order, so a selection of -1 or one on an empty slot never reaches the kind list. A kind list shorter than the id list would be a problem today and stays one; I am not widening the change to cover it.

The description is already limited to item slots, so switching it to the shared method gives the same answer for every selection. It is worth doing because it keeps the text and the number tied to one definition. I also mention the number in the class summary, since showing it on items only is now a deliberate rule. Other code compares the active modal with the panel from GetInstance and calls ContainsItem; neither is affected by how slots are painted.

A test should use an id that exists both as an effect and as a roster item with a non-negative Index, and check that the number is drawn for kind 0 and for a null kind list but not for kind 1. It should also cover an item absent from the roster and one with a negative Index, both of which draw an icon without a number, and confirm that selecting an effect slot still produces no description.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal two-row grid of quick-bar slots over a backdrop, draws an item or effect icon in
- * each filled slot, lets a touch pick a slot, and sends the pick to the server from button
+ * each filled slot, puts an index number on item icons only, lets a touch pick a slot, and sends
+ * the pick to the server from button
  * actions. SetSlotData stores the data, and OnShow copies its id and kind lists into slotItems and
  * slotKinds before Layout sizes the grid. Tick turns touches into selectedIndex, which Draw and
  * the nested actions then read. The actions reach this state through GetInstance, so they only see
@@ -120,6 +121,15 @@
 		public void OnHide()
 		{
 			GameScreen.ActiveModal = null;
+		}
+
+		/// <summary>
+		/// Tells whether the slot's id names an item rather than an effect. Without a kind list
+		/// every slot is an item; the caller checks that the slot lies within slotItems.
+		/// </summary>
+		private bool IsItemSlot(int slot)
+		{
+			return slotKinds == null || (sbyte)slotKinds.GetAt(slot) == 0;
 		}
 
 		public override void Draw(GuiPainter painter)
@@ -146,36 +156,28 @@
 				}
 				if (slotItems != null && slotItems.GetCount() > 0 && slot < slotItems.GetCount())
 				{
-					if (slotKinds != null)
+					if (IsItemSlot(slot))
 					{
-						// Kind 0 draws the item template, and any other kind draws an effect icon
-						// from the same id.
-						if ((sbyte)slotKinds.GetAt(slot) == 0)
+						ItemCatalog.GetTemplate((short)slotItems.GetAt(slot)).Draw(painter, slot % columns * Hud.SlotSize + Hud.SlotSize / 2, slot / columns * Hud.SlotSize + Hud.SlotSize / 2, 3);
+						// When the id matches an item in the roster with a non-negative Index, that
+						// index is shown near the slot's top-right corner.
+						Item item = ItemCatalog.FindItem(GameBootstrap.Roster, (int)(short)slotItems.GetAt(slot));
+						if (item != null && item.Index >= 0)
 						{
-							ItemCatalog.GetTemplate((short)slotItems.GetAt(slot)).Draw(painter, slot % columns * Hud.SlotSize + Hud.SlotSize / 2, slot / columns * Hud.SlotSize + Hud.SlotSize / 2, 3);
-						}
-						else
-						{
-							painter.DrawImageAt(ItemCatalog.GetEffectTemplate((short)slotItems.GetAt(slot)).Icon, (float)(slot % columns * Hud.SlotSize + Hud.SlotSize / 2), (float)(slot / columns * Hud.SlotSize + Hud.SlotSize / 2), 3);
+							Fonts.Small.DrawText(painter, Convert.ToString(item.Index), (float)(slot % columns * Hud.SlotSize - 6 + Hud.SlotSize), (float)(slot / columns * Hud.SlotSize + 3), 1);
 						}
 					}
 					else
 					{
-						ItemCatalog.GetTemplate((short)slotItems.GetAt(slot)).Draw(painter, slot % columns * Hud.SlotSize + Hud.SlotSize / 2, slot / columns * Hud.SlotSize + Hud.SlotSize / 2, 3);
-					}
-					// When the id matches an item in the roster with a non-negative Index, that
-					// index is shown near the slot's top-right corner.
-					Item item = ItemCatalog.FindItem(GameBootstrap.Roster, (int)(short)slotItems.GetAt(slot));
-					if (item != null && item.Index >= 0)
-					{
-						Fonts.Small.DrawText(painter, Convert.ToString(item.Index), (float)(slot % columns * Hud.SlotSize - 6 + Hud.SlotSize), (float)(slot / columns * Hud.SlotSize + 3), 1);
+						// An effect id may equal an unrelated item id, so effects get no number.
+						painter.DrawImageAt(ItemCatalog.GetEffectTemplate((short)slotItems.GetAt(slot)).Icon, (float)(slot % columns * Hud.SlotSize + Hud.SlotSize / 2), (float)(slot / columns * Hud.SlotSize + Hud.SlotSize / 2), 3);
 					}
 				}
 			}
 			painter.Translate(scroller.GetPosY() - 1, 0);
 			painter.SetClip(0, 0, panelWidth, panelHeight);
 			// The description tooltip appears only for an item-kind slot within the list.
-			if (selectedIndex != -1 && slotItems != null && selectedIndex < slotItems.GetCount() && (slotKinds == null || (sbyte)slotKinds.GetAt(selectedIndex) == 0))
+			if (selectedIndex != -1 && slotItems != null && selectedIndex < slotItems.GetCount() && IsItemSlot(selectedIndex))
 			{
 				Fonts.Tooltip.DrawText(painter, ItemCatalog.GetDescription(ItemCatalog.GetTemplate((short)slotItems.GetAt(selectedIndex))), 0f, (float)(Hud.SlotSize * rows), 0);
 			}
